The bridge tests leave several everyday paths without a check. Only one order ever arrives, so nothing shows that a second, different order is notified with its own number while the first stays quiet. A product saved on the menu while offline is only tested when a later edit carries it to the server. Nothing checks that an explicit sync uploads it. After a pending sale goes out, nothing checks that a repeated sync leaves it alone. Cover these three cases so that duplicate uploads, lost menu items or missed order alerts cannot slip in unnoticed.

The test class drives the bridge through its actions against an in-process server on a free port. Disposing the server and starting another on the same port stands for a lost and regained connection. The existing facts cover a sale sent online and then counted by today, the cached product list serving offline while a sale waits for a later sync, a menu product created offline that later takes the server's id, order notifications, and the two failure messages. Each of these stops one step short of a situation the app meets all the time.

The first gap is in the offline sale test. After the server comes back, sync answers {"sales":1,"menu":0} and back.Sales holds a single entry. Nothing then shows that the pending queue was actually cleared. A bridge that sends the sale but forgets to mark it sent would pass this test, and in the shop it would upload the sale again on every later sync. I want a second sync right after the first to answer {"sales":0,"menu":0}, with back.Sales still holding exactly one sale. The first test already shows that sync reports zeros when nothing is pending, so the expected shape is not a guess.

The second gap is the menu side of sync. The sync answer has a "menu" count, but no test ever sees it above zero. The offline menu test brings the server back and then sends a fresh menu.save under the local id, so the pending product reaches the server through the edit and not through sync. I am adding a fact in which a product is saved with a null id while no server runs. The server then comes up, and an explicit sync has to report {"sales":0,"menu":1}. After that, server.Menu holds one product named Hawaiana with a positive id. The local menu action lists that same id in place of the negative local one, and a second sync reports zeros with still one product on the server. This mirrors the steps of the existing offline menu test, so a broken id swap or a product sent twice would show up here as well.

For that fact, take the Pizza constant with "id":0 replaced by "id":null. Today the bridge returns a negative id for it, as the existing test asserts. Under the new fact the same input has to end with server.Menu.Single()["id"] greater than zero, and equal to the id that menu now returns, so it cannot equal localId. Sync's counts for this run are 1 and then 0.

The third gap is orders. ANewOrderIsNotifiedOnce posts one order, fetches twice and checks that _notes holds a single "Nuevo pedido #" line. That proves one order is not notified twice. It does not prove that a later order is still noticed. A bridge that stopped notifying after its first fetch, or that remembered only the newest id badly, would pass. The new fact posts one order and fetches. It then posts a second order and fetches again. The second fetch has to list two orders, and _notes has to end with exactly two lines, one per order id, in the order they arrived.

I do not know how the server sorts the order list, so the new fact does not assume that orders[0] is the newest. It reads the first id from the first fetch, where the list has a single entry. It then takes the second id as the one id in the later list that differs from the first. That way the test depends only on which orders exist, not on their position. The ids are read as long, the way the menu test reads server ids. They are interpolated into the expected note text, and for a numeric JSON id that gives the same digits as the existing interpolation of the JsonNode.

Posting an order takes an HttpClient, a hand-built JSON body and EnsureSuccessStatusCode, all on one long line. With two more posts that line would appear three times. I am moving it into a small private helper that takes the body, posts it to the same order-create path on _port and throws on an error status. The existing order test then calls the helper with exactly the same body it sends today, so its request and all its assertions stay as they are. The helper uses only HttpClient, StringContent and Encoding, which the file already imports. The Select and Single calls rely on the implicit usings the file already depends on for List and Single. The second order's customer is "Mostrador" rather than a person's name.

I considered a case for today while a sale is still pending offline. But nothing in this file shows whether today counts local sales or asks the server. Pinning that down would mean guessing at behaviour, so I am leaving it out. The same goes for an offline menu.delete, where the queueing rules are not visible from these tests.

Edge cases are mostly about isolation. Each fact builds its own bridge with its own _notes list and its own port from FreePort. A notification from one fact cannot leak into another, and each fact starts with an empty server. Inside the new menu fact the bridge exists before any server does, as in the existing offline tests, so the first menu.save really runs without a connection.

The file comment at the top describes how the tests drive the bridge. I am adding one sentence saying that orders are posted straight to the server's order-create endpoint, as the customers' page would. That way a reader knows why the helper bypasses the bridge. No assertion is loosened or dropped. The existing facts keep every check, and the new lines only add expectations.

@@ -1,7 +1,8 @@
 /*
  * Drives NativeBridge against an in-process StoreServer on a free local port. Disposing a server
  * and starting another on the same port stands for losing and regaining the connection. Each test
- * records its notifications in its own list.
+ * records its notifications in its own list. Orders are posted straight to the server's
+ * order-create endpoint, as the customers' page would.
  */
 using System.Net.Http;
 using System.Text;
@@ -63,6 +64,30 @@
         // The sale left pending offline is the one sent now.
         Assert.Equal("{\"sales\":1,\"menu\":0}",(await bridge.HandleAsync("sync",Json("{}")))!.ToJsonString());
         Assert.Single(back.Sales);
+        // Nothing is left pending, so a second sync does not send the sale again.
+        Assert.Equal("{\"sales\":0,\"menu\":0}",(await bridge.HandleAsync("sync",Json("{}")))!.ToJsonString());
+        Assert.Single(back.Sales);
+    }
+
+    [Fact]
+    public async Task AnOfflineMenuProductReachesTheServerThroughSync()
+    {
+        var bridge=Bridge(_port,_notes);
+        var saved=await bridge.HandleAsync("menu.save",Json(Pizza.Replace("\"id\":0","\"id\":null")));
+        var localId=(long)saved!["id"]!;
+        using var server=Server(_port);
+        // The product saved offline is the only thing pending, and sync sends it without any edit.
+        Assert.Equal("{\"sales\":0,\"menu\":1}",(await bridge.HandleAsync("sync",Json("{}")))!.ToJsonString());
+        var id=(long)server.Menu.Single()["id"]!;
+        Assert.Equal("Hawaiana",(string)server.Menu.Single()["name"]!);
+        Assert.True(id>0);
+        // The local menu swaps the negative local id for the server's.
+        var menu=(await bridge.HandleAsync("menu",Json("{}")))!["products"]!.AsArray();
+        Assert.Equal(id,(long)menu.Single()!["id"]!);
+        Assert.NotEqual(localId,id);
+        // Once sent, the product is not sent a second time.
+        Assert.Equal("{\"sales\":0,\"menu\":0}",(await bridge.HandleAsync("sync",Json("{}")))!.ToJsonString());
+        Assert.Single(server.Menu);
     }
 
     [Fact]
@@ -98,14 +123,29 @@
     {
         using var server=Server(_port);
         var bridge=Bridge(_port,_notes);
-        using var http=new HttpClient();
-        (await http.PostAsync($"http://127.0.0.1:{_port}/api/order-create.php",new StringContent("{\"customer\":\"Ana\",\"items\":[{\"name\":\"Hawaiana\",\"qty\":2,\"price\":99}]}",Encoding.UTF8,"application/json"))).EnsureSuccessStatusCode();
+        await PostOrder("{\"customer\":\"Ana\",\"items\":[{\"name\":\"Hawaiana\",\"qty\":2,\"price\":99}]}");
         var orders=(await bridge.HandleAsync("orders",Json("{}")))!["orders"]!.AsArray();
         // The server totals qty × price, 2 × 99 = 198.
         Assert.Equal(198,(double)orders.Single()!["total"]!);
         await bridge.HandleAsync("orders",Json("{}"));
         // The second fetch added no notification.
         Assert.Equal([$"Nuevo pedido #{orders[0]!["id"]}"],_notes);
+    }
+
+    [Fact]
+    public async Task EachNewOrderIsNotifiedWithItsOwnNumber()
+    {
+        using var server=Server(_port);
+        var bridge=Bridge(_port,_notes);
+        await PostOrder("{\"customer\":\"Ana\",\"items\":[{\"name\":\"Hawaiana\",\"qty\":2,\"price\":99}]}");
+        var first=(long)(await bridge.HandleAsync("orders",Json("{}")))!["orders"]!.AsArray().Single()!["id"]!;
+        await PostOrder("{\"customer\":\"Mostrador\",\"items\":[{\"name\":\"Hawaiana\",\"qty\":1,\"price\":99}]}");
+        var orders=(await bridge.HandleAsync("orders",Json("{}")))!["orders"]!.AsArray();
+        Assert.Equal(2,orders.Count);
+        // The list order is the server's, so the second order is found as the id not seen before.
+        var second=orders.Select(o=>(long)o!["id"]!).Single(i=>i!=first);
+        // Both orders are listed, but only the new one adds a notification.
+        Assert.Equal([$"Nuevo pedido #{first}",$"Nuevo pedido #{second}"],_notes);
     }
 
     [Fact]
@@ -117,4 +157,13 @@
         Assert.Equal("Clave de API inválida.",(await Assert.ThrowsAnyAsync<Exception>(()=>bridge.HandleAsync("orders",Json("{}")))).Message);
         Assert.Equal("Acción desconocida: nope",(await Assert.ThrowsAnyAsync<Exception>(()=>bridge.HandleAsync("nope",Json("{}")))).Message);
     }
+
+    /// <summary>
+    /// Posts an order the way the customers' page does and fails the test on any error status.
+    /// </summary>
+    private async Task PostOrder(string body)
+    {
+        using var http=new HttpClient();
+        (await http.PostAsync($"http://127.0.0.1:{_port}/api/order-create.php",new StringContent(body,Encoding.UTF8,"application/json"))).EnsureSuccessStatusCode();
+    }
 }
